The four totals CountE, CountExE, CountR and CountExR each repeat the same loop that adds up the values of one dictionary. Only the field name differs. A later change to how a total is formed, such as its overflow handling, would have to be made four times and kept in step by hand. I want one shared place for this summing. Every total must give exactly the same number it gives today, including 0 for an empty group and wrap-around on overflow. The address range checks that rely on these totals must not shift.

Today the class keeps one uint per device group for most groups and a Dictionary<short, uint> for E, ExE, L, R, ExR and W. Four of those dictionaries have a read-only total. CountE, CountExE, CountR and CountExR each have a get block that starts nValue at 0, walks the dictionary's Values with foreach, adds each value with +=, and returns the result. The four blocks are identical except for the field they read: m_oE, m_oExE, m_oR or m_oExR.

That is the whole weakness. The code is correct, but the same nine-line body appears four times. Someone who wants to change how a group total is formed has to find and edit every copy. If one copy is missed, the groups start to disagree. The doc comments already show the copies are treated as one idea: CountExE is documented as summing "the same way CountE sums E", and CountR "as CountE sums E". The code should say that too, not only the comments.

I plan to add a single private static method, SumValues, that takes a Dictionary<short, uint>, runs the existing loop, and returns the uint total. Each of the four properties then becomes a one-line getter that passes its own field. The method is static because it uses no instance state, only the dictionary it is given. It is private because nothing outside the class needs it, and the public surface of the class stays as it is.

I considered Enumerable.Sum from System.Linq and rejected it. It has no uint overload, so it would need a cast to long or a selector, plus a new import. More importantly, it would change overflow behaviour. The long path would not wrap where the current uint += does, and the int or long overloads run checked and throw on overflow. The current loop wraps silently unless the project compiles with overflow checking. Keeping the exact += on a uint accumulator inside the helper means the arithmetic happens in the same way and the same checking context as now.

Another option would be an instance method that picks the dictionary by some key or selector. That adds indirection for no gain. The properties already know which field they read, so passing the field directly is the plainest form.

Here is what the callers see before and after. If E holds {1: 1024, 2: 512}, the current CountE walks both values and returns 1536. With the helper, CountE passes m_oE to SumValues, which does the same walk and returns 1536. If ExR is empty, the current loop never runs and CountExR returns 0. The helper also returns its starting 0. The range checks that use these totals keep their bounds. For example, the ExE check uses ExE_MinAddress + CountExE - 1 as its upper bound, so a change in the total would move that bound. The totals do not change, so the bounds do not move.

Overflow is the edge case most worth stating exactly. Suppose R holds {1: 4294967295, 2: 1}. In an unchecked build, the present CountR wraps to 0. In a checked build, it throws OverflowException. SumValues performs the same uint addition in the same assembly, so it wraps to 0 or throws under exactly the same conditions. Order does not matter for the result, since wrapping addition on uint is commutative and associative, just as it is today.

Nulls stay the same as well. E, ExE, R and ExR all have public setters that assign the field directly, so a caller can set one of them to null. Today the following CountE would throw NullReferenceException when it reads m_oE.Values. With the helper, the null reaches SumValues, and reading oMap.Values there throws the same NullReferenceException. I add no null guard, because that would quietly turn a throwing call into one that returns 0. That is a behaviour change the task does not ask for.

The setters also mean a property may point at a different dictionary than the one created at construction. Each getter reads its field at the moment it is called and passes that reference on. The helper therefore always sums the dictionary currently assigned, exactly as the inline loops do now.

CountT is not part of this. It adds five named uint properties, not a dictionary's values, and is already a single expression. L and W have no totals, and I do not give them any. The CountR comment notes that they lack such a total, and that comment stays true. The Const class and its Num capacities are untouched.

Two comments need attention. The file header says the four Count properties "each sum a dictionary". I extend that sentence to say they do so through one shared private helper, so the header matches the structure. CountE's doc comment describes its example, the empty case, the null case and the wrapping. All of that is still true of CountE, so it stays. The helper gets its own summary saying the same about its argument. The CountExE and CountR comments still point at CountE and remain accurate.

I place the helper right after the #endregion, ahead of the nested Const class. That keeps it out of the region that groups the fields and properties, and close to where private members of the class already sit. A test should pin down each of the four totals with a multi-entry dictionary, for example 1024 and 512 giving 1536. It should also pin an empty dictionary giving 0 for each group, a dictionary replaced through the setter being the one summed, and a null dictionary still throwing NullReferenceException. If the build runs unchecked, a case like 4294967295 plus 1 giving 0 would lock in the wrap-around.

@@ -3,7 +3,8 @@
  * and a dictionary keyed by a short number for the E, ExE, L, R, ExR and W groups. Every value
  * starts at 0 and every dictionary starts empty, since the nested Const only supplies their
  * initial capacities. The Count properties derive totals by adding values: CountE, CountExE,
- * CountR and CountExR each sum a dictionary, and CountT sums the five timer fields.
+ * CountR and CountExR each sum a dictionary through one shared private helper, and CountT sums
+ * the five timer fields.
  */
 namespace Welbetor.FAM3
 {
@@ -62,15 +63,7 @@
     /// </summary>
     public uint CountE
     {
-      get
-      {
-        uint nValue = 0;
-        foreach (uint nAddress in m_oE.Values)
-        {
-          nValue += nAddress;
-        }
-        return nValue;
-      }
+      get { return SumValues(m_oE); }
     }
 
     public Dictionary<short, uint> ExE
@@ -83,15 +76,7 @@
     /// </summary>
     public uint CountExE
     {
-      get
-      {
-        uint nValue = 0;
-        foreach (uint nAddress in m_oExE.Values)
-        {
-          nValue += nAddress;
-        }
-        return nValue;
-      }
+      get { return SumValues(m_oExE); }
     }
 
     public Dictionary<short, uint> L
@@ -182,15 +167,7 @@
     /// </summary>
     public uint CountR
     {
-      get
-      {
-        uint nValue = 0;
-        foreach (uint nAddress in m_oR.Values)
-        {
-          nValue += nAddress;
-        }
-        return nValue;
-      }
+      get { return SumValues(m_oR); }
     }
 
     public Dictionary<short, uint> ExR
@@ -200,15 +177,7 @@
     }
     public uint CountExR
     {
-      get
-      {
-        uint nValue = 0;
-        foreach (uint nAddress in m_oExR.Values)
-        {
-          nValue += nAddress;
-        }
-        return nValue;
-      }
+      get { return SumValues(m_oExR); }
     }
 
     public Dictionary<short, uint> W
@@ -246,6 +215,21 @@
       set { m_iU = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Adds every value in oMap, for example {1: 1024, 2: 512} gives 1536; an empty dictionary
+    /// gives 0 and a null one throws. uint addition wraps on overflow unless overflow checking
+    /// is enabled.
+    /// </summary>
+    private static uint SumValues(Dictionary<short, uint> oMap)
+    {
+      uint nValue = 0;
+      foreach (uint nAddress in oMap.Values)
+      {
+        nValue += nAddress;
+      }
+      return nValue;
+    }
 
     /// <summary>
     /// Per-group numbering ranges; in each, Num equals Max - Min + 1, for example E runs 1 to 4 so
